Save records let unusable values through. A saved human whose happiness or timers are NaN or infinite, or whose animal type number matches no known type, comes back with exactly those values. An expansion record accepts a null parcel list or a non-finite offset or parcel size. A health examination record takes a non-finite timer, and fails outright when the disease or medicine list is missing.

Such values should give way to sensible defaults: those of a new human, the expansion record's own starting values, 200 for the timer, and empty lists. Usable values and the save format must stay as they are.

Three of the spots where this code turns state into a save record or a record back into state matter here, and none of them looks at what it is handed. ToHuman copies ten of the stored fields into a new Human. The ExpandSystemSave constructor overwrites its field defaults with its arguments. The HealthExaminationInfo constructor takes its timer as given and reads Count on two lists straight away. With healthy input that is fine; with damaged or incomplete input, the trouble either passes silently or surfaces as an exception far from its cause.

The silent case is the floats. NaN and the infinities are legal float values, so assigning them never complains. If a stored Timer is NaN, ToHuman puts NaN into LifeTimer, and every ordered comparison with NaN is false. A countdown that waits for the timer to reach zero would then never finish, and since NaN minus anything is still NaN, it never recovers. Infinity behaves much the same, because subtracting a frame's time leaves it infinite. Happiness and VisitationTimer take the same route.

The animal type is the second silent case. The record holds an int, and the getter casts it to the enum. C# allows that cast for any number, and the existing comment says as much. Take a stored 99 that no member uses: today the Human gets an AnimalType with no name and no matching case, and any switch or table lookup keyed on it probably goes wrong later. The place that knows the number came from a save is the place to catch it.

For the fallback I want a value that already means something here. ToHuman builds a new Human anyway, so whatever that object holds after construction is the natural answer: it is the state the rest of the game already accepts for a human nobody has filled in. Inventing a constant such as zero would be worse, because a zero LifeTimer might well mean that the human's time has run out. So a bad float or an unknown type simply leaves the new object's own value in place.

That rules out keeping everything in one object initializer, since the initializer cannot read the object it is building. Creating a second Human just to read its defaults would work, but it does extra work and would be misleading if construction is not identical each time. I create one Human and assign its members by statement, in the same order as the initializer does now. If any of those members are properties with side effects, their sequence is unchanged.

For the enum check I pass the cast value to Enum.IsDefined rather than the raw int. Given a plain int, that method throws when the enum's underlying type is something other than int, and I would rather not depend on how AnimalType is declared. The check does assume that AnimalType is an ordinary enum and not a set of combinable flags, because a combination without a name of its own would count as unknown. The type is probably ordinary, but its declaration deserves a quick look.

In numbers, take a record with Happiness 40, Timer NaN, VisitationTimer 5 and AnimalType 99. Today ToHuman returns a Human with Happiness 40, LifeTimer NaN, VisitationTimer 5 and the unnamed enum value 99. Afterwards Happiness is 40 and VisitationTimer is 5 as before, while LifeTimer and AnimalType are whatever a new Human starts with. A record in which every value is usable gives the same Human as it does now.

I deliberately check only for values that can never be right. A negative timer stays as it is, because a countdown that has just passed zero may legitimately be saved that way. The name, surname and portrait numbers also go through untouched, since minus one could be a marker for something unset. Rejecting those would mean guessing at rules that this code does not state.

Checking on restore rather than when HumanSave is filled matters for saves that already exist. A save written with a bad value is then handled the next time it is read, and the stored number keeps its meaning and its place. The other two records have no restore getter here, so their constructors are the right point. The limitation is that a record which a serializer fills directly from an old save probably does not benefit from the constructor checks; code reading such records still has to cope with what is in them.

In the ExpandSystemSave constructor, the field initializers run before the body, so a usable default is already in place when the arguments arrive. A null parcells currently wipes out the empty array, as the comment there admits. Assigning only when the argument is non-null keeps that array, so iterating over Parcells is safe. Code that tests the field for null to detect a missing grid would now see an empty array instead; I expect there is none, but it should be checked.

The grid offset and parcel size get the same treatment, judged as whole vectors. If the offset is (3, NaN, 7), today all three components are written; afterwards nothing is written and GridOffset keeps the value it was created with. Replacing only the middle component would yield a position that mixes a real coordinate with an invented one, which is harder to notice than a grid sitting at its starting offset. The grid dimensions stay unchecked, because zero may be a fair size for an area nobody has opened and a replacement size might disagree with the parcels.

The health examination constructor has the loud case. If ToCheckDiseases is null, reading its Count throws a NullReferenceException, and MedicineNeeded does the same a few lines further on. A test for which no medicine is needed is a reasonable thing to represent with no list. I treat a missing list as an empty one, giving an array of length zero. Storing null would only move the failure, since AnimalHealthExamination reads AnimalsDiseases.Length directly. A list of two diseases still gives a two-element array in the same order.

The timer there already has a documented default of 200 through its optional parameter, so a NaN or infinite timer falls back to that figure rather than to the field's initial 10. I give the number a name, so that the parameter default and the fallback cannot drift apart. A constant is not an instance field, so it adds nothing to the stored record. Callers that omit the argument still get 200, and one that passes 30 still gets 30.

The float checks are needed by all three types, so they belong in one small internal helper instead of being repeated. Tests should pin down NaN and both infinities for each float on the human, a defined and an undefined animal type, null parcels, a vector with a single bad component, and each health list missing on its own. They should also show that ordinary and negative finite values pass through exactly. The comments that describe a null Parcells and the unchecked cast become false, so they have to change along with the behaviour.

@@ -4,7 +4,9 @@
  * HumanSave, ExpandSystemSave and HealthExaminationInfo copy state from live game objects in their
  * constructors. EmailSave and HumanSave rebuild fresh objects through their ToEmail and ToHuman
  * getters. Many fields have initializers, so a new SaveData starts with non-null nested objects
- * and empty arrays where they are declared.
+ * and empty arrays where they are declared. ToHuman and the constructors of ExpandSystemSave and
+ * HealthExaminationInfo fall back to defaults for NaN or infinite floats. ToHuman does the same
+ * for an unknown animal type, and the two constructors do it for missing lists.
  */
 using System;
 using ExtraSaveType;
@@ -122,6 +124,36 @@
     public string AnimalsKey;
 }
 
+/// <summary>
+/// Checks for the float values that pass through the save records. NaN and the infinities are
+/// legal floats, so without a check they go into and out of a record without any error.
+/// </summary>
+internal static class SaveRecordNumbers
+{
+    public static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    public static bool IsFinite(UnityEngine.Vector2 value)
+    {
+        return IsFinite(value.x) && IsFinite(value.y);
+    }
+
+    public static bool IsFinite(UnityEngine.Vector3 value)
+    {
+        return IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z);
+    }
+
+    /// <summary>
+    /// Returns value, or fallback when value is NaN or infinite.
+    /// </summary>
+    public static float FiniteOr(float value, float fallback)
+    {
+        return IsFinite(value) ? value : fallback;
+    }
+}
+
 [Serializable]
 public class HumanSave
 {
@@ -171,25 +203,34 @@
 
     /// <summary>
     /// Creates a new Human on each get. Timer goes back into LifeTimer, and the stored int is cast
-    /// back to AnimalType, so a value with no matching enum member still casts without error.
+    /// back to AnimalType. A Happiness, Timer or VisitationTimer that is NaN or infinite, and an
+    /// AnimalType number with no matching enum member, are not restored: the new Human keeps the
+    /// value it was created with.
     /// </summary>
     public Human ToHuman
     {
         get
         {
-            return new Human()
+            Human human = new Human();
+
+            human.NameID = NameID;
+            human.SurnameID = SurnameID;
+            human.Happiness = SaveRecordNumbers.FiniteOr(Happiness, human.Happiness);
+            human.Key = Key;
+            human.LifeTimer = SaveRecordNumbers.FiniteOr(Timer, human.LifeTimer);
+            human.IsMen = IsMen;
+            human.PortraitID = PortraitID;
+            human.VizitationPerformed = VisitationPerformed;
+            human.VisitationTimer = SaveRecordNumbers.FiniteOr(VisitationTimer, human.VisitationTimer);
+
+            // The cast accepts any number, so the result has to be checked against the enum.
+            AnimalType savedType = (AnimalType)this.AnimalType;
+            if(Enum.IsDefined(typeof(AnimalType), savedType))
             {
-                NameID = NameID,
-                SurnameID = SurnameID,
-                Happiness = Happiness,
-                Key = Key,
-                LifeTimer = Timer,
-                IsMen = IsMen,
-                PortraitID = PortraitID,
-                VizitationPerformed = VisitationPerformed,
-                VisitationTimer = VisitationTimer,
-                AnimalType = (AnimalType)this.AnimalType
-            };
+                human.AnimalType = savedType;
+            }
+
+            return human;
         }
 
 
@@ -301,21 +342,33 @@
     public int BoughtTickets;
 
     /// <summary>
-    /// Field initializers run before this body, so each argument replaces its default. A null
-    /// parcells argument leaves Parcells null rather than the empty array.
+    /// Field initializers run before this body, so each usable argument replaces its default. A
+    /// null parcells argument leaves Parcells as the empty array. A gridOffset or parcellSize with
+    /// any NaN or infinite component is ignored as a whole, and the field keeps its initial value.
     /// </summary>
     public ExpandSystemSave(ShelterName name,  int reputationLevel, ParcellInfo[] parcells, int Xsize, int Ysize, UnityEngine.Vector3 gridOffset, UnityEngine.Vector2 parcellSize, int boughtTickets)
     {
         ExpandAreaName = name;
 
         ReachedReputationLevel = reputationLevel;
-        Parcells = parcells;
+        if(parcells != null)
+        {
+            Parcells = parcells;
+        }
 
         XGridSize = Xsize;
         YGridSize = Ysize;
 
-        GridOffset.Vector3 = gridOffset;
-        ParcellSize.Vector2 = parcellSize;
+        if(SaveRecordNumbers.IsFinite(gridOffset))
+        {
+            GridOffset.Vector3 = gridOffset;
+        }
+
+        if(SaveRecordNumbers.IsFinite(parcellSize))
+        {
+            ParcellSize.Vector2 = parcellSize;
+        }
+
         BoughtTickets = boughtTickets;
     }
 }
@@ -422,14 +475,16 @@
     public float Timer = 10;
     public int SamplerType;
 
+    private const float DefaultTimer = 200;
+
     /// <summary>
     /// Converts a SendHealthTestEvent into save form. The timer parameter defaults to 200, so
     /// instances built here start at 200 unless another value is passed, replacing the field's
-    /// initial 10.
-    /// </summary>
-    public HealthExaminationInfo(SendHealthTestEvent sendHealtTestEvent, float timer = 200)
-    {
-        Timer = timer;
+    /// initial 10. A NaN or infinite timer also gives 200, since it could never run out.
+    /// </summary>
+    public HealthExaminationInfo(SendHealthTestEvent sendHealtTestEvent, float timer = DefaultTimer)
+    {
+        Timer = SaveRecordNumbers.FiniteOr(timer, DefaultTimer);
         AnimalType = (int)sendHealtTestEvent.animalType;
         AnimalName = sendHealtTestEvent.AnimalName;
         AnimalsKey = sendHealtTestEvent.AnimalsKey;
@@ -437,17 +492,20 @@
 
         // Each enum list is copied element by element into an int array sized to its Count. An
         // empty list yields an empty array; a list of two diseases yields a length-2 array holding
-        // their underlying enum values in list order.
-        AnimalsDiseases = new int[sendHealtTestEvent.ToCheckDiseases.Count];
-        for(int i = 0; i < sendHealtTestEvent.ToCheckDiseases.Count; i++)
+        // their underlying enum values in list order. A missing list counts as an empty one, so
+        // neither array is ever left null here.
+        var diseases = sendHealtTestEvent.ToCheckDiseases;
+        AnimalsDiseases = new int[diseases == null ? 0 : diseases.Count];
+        for(int i = 0; i < AnimalsDiseases.Length; i++)
         {
-            AnimalsDiseases[i] = (int) sendHealtTestEvent.ToCheckDiseases[i];
+            AnimalsDiseases[i] = (int) diseases[i];
         }
 
-        Medicines = new int[sendHealtTestEvent.MedicineNeeded.Count];
-        for(int i = 0; i < sendHealtTestEvent.MedicineNeeded.Count; i++)
+        var medicines = sendHealtTestEvent.MedicineNeeded;
+        Medicines = new int[medicines == null ? 0 : medicines.Count];
+        for(int i = 0; i < Medicines.Length; i++)
         {
-            Medicines[i] = (int) sendHealtTestEvent.MedicineNeeded[i];
+            Medicines[i] = (int) medicines[i];
         }
     }
 }
